The standard status bar ignores progress. A caller can set ProgressBarVisible to true and keep updating PercentComplete on CStatusBarStandard, and every assignment triggers a redraw, yet the user only ever sees the text. During long work the program looks stalled.

While progress is visible, the standard bar should show it next to the text at the current percentage. The display should disappear when progress is switched off and follow along when the underlying StatusBar is replaced. A percentage below 0 or above 100 should show as empty or full, not fail. With progress off, the bar should look as it does today.

The drawing method of CStatusBarStandard does two things: it sets ShowPanels to false and copies Text into the StatusBar. Its own comment says that ProgressBarVisible and PercentComplete are not read. So two of the three values that the class accepts have no effect on the screen, although the header says that every setter ends in a redraw. The redraw does happen; it just has nothing to say about progress.

A concrete case makes this plain. With Text set to "Loading", ProgressBarVisible true and PercentComplete 45, the present method leaves a StatusBar with the text "Loading" and no panels. Moving PercentComplete to 90 runs the method again and gives exactly the same picture. A caller has no sign that the value went nowhere, because the properties accept it and read back normally.

The cause is confined to SetViewImplementor in the standard class. The abstract contract is sound: the subclass is asked to draw, and it may read all the inherited properties at that point. CStatusBarPanel and one more subclass override the same method, so I leave the base members and their signatures as they are. The only thing I touch on the base side is a comment on PercentComplete.

The cheapest answer would be to append the percentage to the text, giving something like "Loading 45%". I reject that because it alters the wording that the caller chose, and because the property is called ProgressBarVisible, which promises a bar. Text on the control should stay equal to Text on the object, and with a separate child control it does.

Another route is to turn panels on and draw progress in one of them. The present code switches panels off deliberately, and the StatusBar comes from the caller, so it may carry panels of its own that would suddenly appear. It would also need owner drawing. A WinForms ProgressBar placed as a child of the StatusBar works with ShowPanels still false and leaves the panel collection alone.

The child needs a position. Docking it to the right edge would be short, but it would cover the sizing grip, and the user could no longer drag that corner. I compute the left edge from the StatusBar width instead and leave room for the grip when SizingGrip is on, using the system scroll bar width as its size. Anchoring to the right, top and bottom then keeps it in place when the window is resized between redraws.

In numbers, take a StatusBar 600 wide and 22 high with a progress width of 120 and a margin of 3. Without a grip the child starts at 477; with a grip of 17 it starts at 460. Its height is 16. If the StatusBar is still narrower than the child because it has not been put on a form yet, the left edge is negative for the moment, and the right anchor brings it into place once the bar is stretched.

The range needs care. A ProgressBar throws when Value lies outside Minimum and Maximum, while today any integer can be assigned to PercentComplete on the standard bar without harm. Showing progress must not turn a caller's rounding slip into an exception. So I limit the value at the moment of drawing: 45 gives 45, 104 gives 100 and -1 gives 0.

I do that limiting in the drawing and not in the property. PercentComplete then still reads back what was assigned, and the other subclasses receive the same number as before. A short comment on the base property records that the value is kept as given and that a subclass with a limited control has to deal with the range itself.

Threading follows from where the work is done. According to the header, SetView brings the call onto the main form's thread before the subclass draws. If the ProgressBar is created, placed and disposed only within that drawing, a worker thread that sets PercentComplete never touches the control directly. That is why I do not create it in a constructor or field initializer, and why nothing exists until progress is first shown.

Replacing the StatusBar while progress is visible is the less obvious case. Assigning the property also leads to a redraw, so the drawing can compare the child's parent with the current StatusBar and put the child on the new one if they differ. WinForms takes a control off its previous parent when it is added to another, so the old bar does not keep a stale copy. If progress is off, there is no child to move.

Lifetime is the other thing to settle. A parent disposes its children, so if the old StatusBar is disposed before a new one is assigned, the ProgressBar goes with it. The drawing therefore creates a fresh one when the kept reference is null or already disposed. When progress is switched off I dispose the control and clear the reference, which also detaches it from its parent and leaves no hidden window behind.

One visible effect remains: a long text can run beneath the progress bar, since the StatusBar draws its text across its whole width. I accept that, because the bar occupies only a fixed strip at the right and only while progress is visible. Taking a StatusBar off a form needs nothing new, as the child stays inside its parent and goes with it.

Tests should pin down the state of the StatusBar after each step. With progress off, it has no extra child, and its text equals Text. With progress on and 45, it has one ProgressBar whose Value is 45; with 104 and -1, the Value is 100 and 0 while PercentComplete still returns the assigned number. Switching off takes the child away, switching on again brings one back, and replacing the StatusBar leaves the child on the new one only. CGui.MainMdiForm has to be set first, since even the constructor redraws.

@@ -2,7 +2,8 @@
  * Keeps status-bar text, progress visibility and percentage, and redraws after each property
  * change. Every setter calls SetView, which re-enters itself on the main MDI form's thread through
  * a blocking Invoke when called from another thread, then lets the subclass draw.
- * CStatusBarStandard draws onto a WinForms StatusBar and adds it to or removes it from a form.
+ * CStatusBarStandard draws onto a WinForms StatusBar, with a ProgressBar inside it while progress
+ * is visible, and adds the StatusBar to or removes it from a form.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept as assigned, also outside 0..100. A subclass whose control accepts only a limited
+		/// range has to limit the value when it draws.
+		/// </summary>
 		public virtual int PercentComplete
 		{
 			get
@@ -86,7 +91,18 @@
 
     public class CStatusBarStandard : CStatusBar
 	{
+		private const int ProgressBarWidth = 120;
+		private const int ProgressBarMargin = 3;
+		private const int ProgressMinimum = 0;
+		private const int ProgressMaximum = 100;
+
 		private StatusBar StatusBar_;
+
+		/// <summary>
+		/// Exists only while progress is shown. Touched only while drawing, so always on the thread
+		/// that SetView switches to.
+		/// </summary>
+		private ProgressBar ProgressBar_;
 
         #region Constructors
 		public CStatusBarStandard(StatusBar statusBar) : this(statusBar, "")
@@ -105,6 +121,9 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// A visible progress bar moves to the newly assigned StatusBar with the redraw.
+		/// </summary>
 		public StatusBar StatusBar
 		{
 			get
@@ -126,13 +145,18 @@
 		#region Реализация суррогатов
 
 		/// <summary>
-		/// Panels are turned off and only Text is shown; ProgressBarVisible and PercentComplete are
-		/// not read here.
+		/// Panels are turned off. Text is shown by the StatusBar itself, progress by a ProgressBar
+		/// placed at its right end.
 		/// </summary>
 		protected override void SetViewImplementor()
 		{
 			StatusBar.ShowPanels = false;
 			StatusBar.Text = Text;
+
+			if (ProgressBarVisible)
+				ShowProgressBar();
+			else
+				HideProgressBar();
 		}
 
 		public override void Create( Form form)
@@ -142,6 +166,59 @@
 		public override void Remove( Form form)
 		{
 			form.Controls.Remove(StatusBar);
+		}
+		#endregion
+
+		#region Progress bar
+
+		/// <summary>
+		/// The ProgressBar is disposed together with a StatusBar that holds it, so it may have to be
+		/// created again after the StatusBar has been replaced.
+		/// </summary>
+		private void ShowProgressBar()
+		{
+			if (ProgressBar_ == null || ProgressBar_.IsDisposed)
+				ProgressBar_ = CreateProgressBar();
+
+			// ProgressBar throws on a value outside its range
+			ProgressBar_.Value = Math.Max(ProgressMinimum, Math.Min(ProgressMaximum, PercentComplete));
+
+			// Add also takes the control off its previous parent
+			if (ProgressBar_.Parent != StatusBar)
+				StatusBar.Controls.Add(ProgressBar_);
+
+			PlaceProgressBar();
+		}
+
+		private void HideProgressBar()
+		{
+			if (ProgressBar_ == null)
+				return;
+
+			// Dispose also takes the control off its parent
+			ProgressBar_.Dispose();
+			ProgressBar_ = null;
+		}
+
+		private static ProgressBar CreateProgressBar()
+		{
+			ProgressBar progressBar = new ProgressBar();
+			progressBar.Minimum = ProgressMinimum;
+			progressBar.Maximum = ProgressMaximum;
+			progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+			return progressBar;
+		}
+
+		/// <summary>
+		/// Puts the ProgressBar at the right end and leaves the sizing grip free.
+		/// </summary>
+		private void PlaceProgressBar()
+		{
+			int gripWidth = StatusBar.SizingGrip ? SystemInformation.VerticalScrollBarWidth : 0;
+			int left = StatusBar.Width - gripWidth - ProgressBarMargin - ProgressBarWidth;
+			int height = Math.Max(0, StatusBar.Height - 2 * ProgressBarMargin);
+
+			ProgressBar_.SetBounds(left, ProgressBarMargin, ProgressBarWidth, height);
 		}
 		#endregion
 	}
